The dimensions test only covers the simplest resize: one row of tiles cut at a narrower width, while the height grows. Nothing checks that rows added by a larger height start empty. Nothing checks a resize that shrinks both width and height at once, which is where clipping most easily goes wrong. Both edge cases should be covered, so a broken resize cannot slip through unnoticed.

E9_ApplyDimensionsKeepsWhatOverlaps paints Dirt over cells 8 to 11 of row 0 and applies dimensions of 10 by 60. It then checks only the width, the height and cells 7, 8 and 9 of row 0. The height grows from 50 to 60, so the resize must create ten new rows. The test never looks at them. An editor that copied stale data into those rows, or left them at 0 instead of -1, would still pass. Tile 0 is a real, solid tile, as E11 shows, so a zero in the new rows would put walls into the map.

The second gap is the other direction of the same edge. Only the width shrinks in E9, so the clipping in y is never tested. The cell at the far corner, the last one kept on both axes, is the place an off-by-one in either bound shows up first. A block dragged over cells 8 to 11 in both directions, then cut to 10 by 10, should keep exactly the 2 by 2 corner at cells 8 and 9. Cells 7 in each direction must stay -1, since the drag never touched them. The saved Tiles array should also measure 10 by 10, not just report 10 in Width and Height. That shows cells 10 and 11 are really gone rather than hidden behind a header value.

I put the corner case in its own test next to E9 rather than folding it into E9's single drag. A drag that fills a square block needs a different starting map, and a separate name says which resize broke. For the grown rows I simply extend E9, because that test already sets up the 60-high map. I keep its existing checks untouched and loop over x from 0 to 9 and y from 50 to 59, expecting -1 everywhere.

Take cell (9, 9) after the drag over 8 to 11 and a resize to 10 by 10. Under correct clipping it holds Dirt, and cell (7, 9) holds -1. If the editor compared with a wrong bound and dropped the last row, (9, 9) would come back -1 and the new assertion would fail. Take cell (0, 55) in E9. Today any value passes there, and with the new loop it must be -1. The drag reaches cell 11 on both axes. E9 already drags to column 11 in row 0, so row 11 is probably still inside the view, a similar distance from the centre.

I use Tiles.GetLength(0) and GetLength(1) for the array's real extent. Tiles is indexed as [x, y] throughout these tests, so dimension 0 is the width and dimension 1 the height. No other test or helper needs to change.

@@ -162,6 +162,32 @@
                 Assert.Equal(60, map.Height);
                 // At width 10, cells 8 and 9 survive, 10 and 11 fall off, and cell 7 stays empty.
                 Assert.Equal(new[] { -1, Dirt, Dirt }, new[] { map.Tiles[7, 0], map.Tiles[8, 0], map.Tiles[9, 0] });
+                // Rows 50 to 59 are new at height 60, so every cell in them must start empty.
+                for (int x = 0; x < 10; x++)
+                    for (int y = 50; y < 60; y++)
+                        Assert.Equal(-1, map.Tiles[x, y]);
+            }
+        }
+
+        [Fact]
+        public void E9_ShrinkingBothDimensionsKeepsTheOverlappingCorner()
+        {
+            using (Editor editor = new Editor())
+            {
+                editor.PickTile(Dirt);
+                // The drag fills the 4 by 4 block of cells 8 to 11 in both directions.
+                editor.Drag(1, 8, 8, 11, 11);
+                editor.Dimensions(10, 10);
+                Map map = editor.Save();
+                Assert.Equal(10, map.Width);
+                Assert.Equal(10, map.Height);
+                // The tile array itself must be cut, not only the header values.
+                Assert.Equal(10, map.Tiles.GetLength(0));
+                Assert.Equal(10, map.Tiles.GetLength(1));
+                // Only the 2 by 2 corner of cells 8 and 9 survives, and cells 7 stay empty.
+                for (int x = 7; x < 10; x++)
+                    for (int y = 7; y < 10; y++)
+                        Assert.Equal(x >= 8 && y >= 8 ? Dirt : -1, map.Tiles[x, y]);
             }
         }
 
